The distributed-load diagrams in the floor-to-beam loads window misdraw loads that change abruptly. Where the intensity jumps, the diagram passes through the average of the two values, so a step looks like a slope, a gap between loads looks partly loaded, and a peak that ends at a jump is cut down. The minimum–maximum label of the overlay diagram has the same fault and can understate the peak. Draw jumps as real steps with both values, in both distributed-load diagrams, and make that label cover both values. Loads without jumps should look as they do now.

Both distributed-load methods already know about jumps. For every interior sample they evaluate the segments a hair to the left and a hair to the right, and keep separate sums such as gk and gk2, or gL and gR. Then they throw that knowledge away: each pair is replaced by 0.5 times its sum, and only the averages go into the total, the scaling reference and, in the overlay method, the minimum and maximum. The comment in the side-based method says it outright: a jump from 2 to 5 plots as 3.5.

That value exists nowhere on the beam. The outline runs from the sample before the boundary to 3.5 and on to the sample after it, so the reader sees a slope spread over two sample intervals. For someone checking how floor loads land on a beam, the place where a slab stops matters, and this is exactly the place the picture blurs.

A gap is worse. Take one G segment of 5 from 0 to 1 and another of 5 from 2 to 3, and assume EvalDistAt gives zero outside a segment, which it probably does. At x=1 the left sum is 5 and the right sum is 0, so the present code stores 2.5. At x=2 the sides are swapped and it stores 2.5 again. The outline between the two positions is then a flat line at half the load over a stretch that carries none. In the overlay method gMin becomes 2.5, although no point has that intensity.

With both sides kept, x=1 holds the pair 5 and 0 and x=2 holds 0 and 5. The outline comes in at 5, drops to the axis, follows the axis across the gap and rises again at x=2. The overlay range becomes 0 to 5, which is what the load does.

The peak case concerns the numbers as well as the drawing. Suppose G climbs from 0 to 10 between 0 and 2 and then stays at 2 until 4. At x=2 the left sum is practically 10 and the right sum is 2, so the present average is 6. The 10 never reaches gMax, which instead takes its largest value from some lower sample on the ramp. It never reaches qMaxAbs either, so the whole diagram is scaled against a load that is too small. Comparing both one-sided values puts the 10 into both.

So the averaging has to go, and each sample has to carry two totals. I keep them in two parallel lists, totalLeftByX and totalRightByX, in both methods. A different route would be to insert a second sample position at each boundary, but the sample list is deliberately free of near-duplicates and the nudge distances depend on the gaps between neighbours, so putting coincident positions back would fight that. The left and right evaluations already exist; they only need to survive.

The two drawing loops are the same apart from the name of the list they read. Teaching both of them about steps would mean writing the same, now subtler, logic twice. I move the drawing into one shared method that takes the positions, the two lists of totals, the scale, the sign and the brush. The sign stays with the callers, since one derives it from the side and the other from GetEquivalentScreenSign. A small second method draws a single arrow with its two barbs.

A step does not need a separate vertical line. If both totals lie on the same side of the axis, the arrow to the larger one starts at the axis and passes through the smaller one, so its shaft already covers the jump. Drawing only the longer arrow also avoids stacking two shafts and two sets of barbs, which would show up darker with a translucent brush. If the totals have opposite signs, one shaft cannot cover both, so both arrows are drawn. For 4 and -4 the present code averages to 0 and draws a bare arrowhead on the axis; the new code shows an arrow each way.

Left and right values also differ slightly on an ordinary ramp, simply because they are taken at slightly different positions. That must not count as a step. I compare in screen units: if the two ends would be less than 0.5 apart, both totals collapse to their mean, which is what is plotted today. The threshold follows the zoom, because the offset is multiplied by ScaleY. With ScaleY at 40 the largest load is 30 units long, so a jump below a sixtieth of the maximum is drawn as one point, and nobody could make it out anyway.

For loads without jumps the result therefore stays the same apart from differences far below a pixel. The first and last samples use the same position for both sides, so their two totals are equal and they always give a single arrow. The arrow geometry, the line thickness of 1.4 and the barb offsets of 3 and 5 carry over as they are, including the fallback direction for a zero total.

In the side-based method gByX, qByX and sByX now receive the left sums. Their job is to supply the values at the two ends for the label, and at the ends left and right coincide, so that label keeps its values. I deliberately leave its wording alone: it reports start and end, not a range. Only the overlay label changes its numbers, and only where one side of a jump lies outside the range found before. The label's position is worked out separately after the diagram, and I leave that as it is, apart from its using the corrected scale.

The callers do not have to change. The overlay passes its list and a brush, and the draft preview passes its list, brush and side; both signatures stay. What users will notice is that a diagram with a tall peak at a jump may have its other arrows shortened, because the full peak is now the reference that gets 0.75 times ScaleY. That is the right proportion, not a side effect to compensate for.

One thing still has to be checked: how EvalDistAt treats positions very close to a segment end. The nudge is at most 1e-6, so if the method accepted positions a little beyond the end with a tolerance of that size or more, both neighbours would count on both sides of a boundary. The present averages would suffer from that just as much, but a step would make it easier to see.

Tests should pin down the pairs and what is drawn from them. Adjoining loads of 2 and 5 should bring the outline in at 2 and take it out at 5, with one arrow at the boundary. The two loads of 5 with a gap should give an outline on the axis between them and an overlay range of 0 to 5. The ramp to 10 followed by 2 should report a maximum of 10. A single uniform load and a single ramp should give one arrow per sample and the same labels as today, and a change from 4 to -4 should give two arrows at one position.

@@ -4,8 +4,9 @@
  * line-load objects of the editor. The two distributed-load methods share one pipeline. They
  * collect sample positions from segment ends plus evenly spaced interior cuts, then sort them and
  * merge near-duplicates. They sum G/Q/S intensities from EvalDistAt just left and right of each
- * sample, scale so the largest absolute total has a fixed length, then draw arrows joined by an
- * outline, with a text label. Every method only appends shapes through AddLine, DrawText,
+ * sample and keep both totals, scale so the largest absolute total has a fixed length, then let
+ * DrawDistributedLoadDiagram draw arrows joined by an outline that steps where the two totals
+ * differ, with a text label. Every method only appends shapes through AddLine, DrawText,
  * DrawRoundMarker or EditorCanvas.Children.Add; none removes existing children.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Draws the combined G+Q+S distributed load along world y=0, offset towards the given side
-        /// (Left negates the offset). When drawText is true, a label gives the x extent and, for
-        /// each type present, its value at the first and last samples.
+        /// (Left negates the offset). A jump in intensity is drawn as a step. When drawText is
+        /// true, a label gives the x extent and, for each type present, its value at the first and
+        /// last samples.
         /// </summary>
         private void DrawDistributedLoadsForSide(List<FemBeam.FloorLoads.GlobalDistSeg> segs, Brush brush, FemBeam.FloorLoads.FloorSide side, bool drawText = true)
         {
@@ -116,7 +118,8 @@
             var gByX = new List<double>(xs.Count);
             var qByX = new List<double>(xs.Count);
             var sByX = new List<double>(xs.Count);
-            var totalByX = new List<double>(xs.Count);
+            var totalLeftByX = new List<double>(xs.Count);
+            var totalRightByX = new List<double>(xs.Count);
 
             double maxAbs = 0.0;
 
@@ -125,7 +128,7 @@
                 double x = xs[i];
 
                 // Intensity can jump at a segment boundary, so interior samples are evaluated just
-                // left and right and later averaged. The first sample is nudged right and the last
+                // left and right and both are kept. The first sample is nudged right and the last
                 // nudged left, so end values come from inside the extent. The shift is at most
                 // 1e-6 and at most a quarter of the nearest gap, so it never reaches a
                 // neighbouring sample; gaps 0.2 and 0.3 give min(1e-6, 0.05)=1e-6.
@@ -198,34 +201,19 @@
                     }
                 }
 
-                double gAvg;
-                double qAvg;
-                double sAvg;
-
-                // Interior samples average both sides, so a jump from 2 to 5 at a boundary plots
-                // as 3.5; the end samples use their single inside value.
-                if (i > 0 && i < xs.Count - 1)
-                {
-                    gAvg = 0.5 * (gk + gk2);
-                    qAvg = 0.5 * (qk + qk2);
-                    sAvg = 0.5 * (sk + sk2);
-                }
-                else
-                {
-                    gAvg = gk;
-                    qAvg = qk;
-                    sAvg = sk;
-                }
-
-                gByX.Add(gAvg);
-                qByX.Add(qAvg);
-                sByX.Add(sAvg);
-
-                // The total sets the arrow length, and the largest absolute total becomes the
-                // scaling reference.
-                double total = gAvg + qAvg + sAvg;
-                totalByX.Add(total);
-                maxAbs = Math.Max(maxAbs, Math.Abs(total));
+                // These lists supply the end values of the label; at both ends the left and right
+                // samples coincide, so the left sums are enough.
+                gByX.Add(gk);
+                qByX.Add(qk);
+                sByX.Add(sk);
+
+                // A jump from 2 to 5 is kept as the pair 2 and 5. The largest absolute total on
+                // either side becomes the scaling reference.
+                double totalLeft = gk + qk + sk;
+                double totalRight = gk2 + qk2 + sk2;
+                totalLeftByX.Add(totalLeft);
+                totalRightByX.Add(totalRight);
+                maxAbs = Math.Max(maxAbs, Math.Max(Math.Abs(totalLeft), Math.Abs(totalRight)));
             }
 
             // If every sampled total is (near) zero, no arrows are drawn.
@@ -238,38 +226,7 @@
             double lenPx = 0.75;
             double scale = lenPx / maxAbs;
 
-            Point? prevArrow = null;
-
-            for (int i = 0; i < xs.Count; i++)
-            {
-                double x = xs[i];
-                double total = totalByX[i];
-
-                // Each arrow runs from the axis point to a point offset vertically by the scaled
-                // total.
-                Point pBase = WorldToScreen(new Point(x, 0.0));
-                Point pArrow = new Point(pBase.X, pBase.Y + sign * (total * scale * ScaleY));
-
-                AddLine(pBase, pArrow, brush, 1.4);
-
-                // sy is the sign from arrow end to base, so the barbs at the base lean towards the
-                // arrow end and the head points at the axis. A zero total gives sy 0, which is
-                // replaced by 1 so the barbs still have a direction.
-                double sy = Math.Sign(pBase.Y - pArrow.Y);
-                if (Math.Abs(sy) < LineLoadSymbolZeroTolerance)
-                    sy = 1.0;
-
-                Point a1 = new Point(pBase.X - 3.0, pBase.Y - 5.0 * sy);
-                Point a2 = new Point(pBase.X + 3.0, pBase.Y - 5.0 * sy);
-                AddLine(pBase, a1, brush, 1.4);
-                AddLine(pBase, a2, brush, 1.4);
-
-                // Joining consecutive arrow ends draws the outline of the load diagram.
-                if (prevArrow.HasValue)
-                    AddLine(prevArrow.Value, pArrow, brush, 1.4);
-
-                prevArrow = pArrow;
-            }
+            DrawDistributedLoadDiagram(xs, totalLeftByX, totalRightByX, scale, sign, brush);
 
             if (!drawText)
                 return;
@@ -403,10 +360,10 @@
         }
 
         /// <summary>
-        /// Uses the same sampling and left/right averaging as DrawDistributedLoadsForSide. Its
+        /// Uses the same left/right sampling and step drawing as DrawDistributedLoadsForSide. Its
         /// direction comes from GetEquivalentScreenSign instead of a side, and it always draws a
-        /// label. The label gives each present type's minimum and maximum over all samples, with no
-        /// x extent.
+        /// label. The label gives each present type's minimum and maximum over both sides of all
+        /// samples, with no x extent.
         /// </summary>
         private void DrawDistributedLoads(List<FemBeam.FloorLoads.GlobalDistSeg> segs, Brush brush)
         {
@@ -473,8 +430,8 @@
             bool hasQ = segs.Any(s => s != null && string.Equals((s.Type ?? "").Trim(), "Q", StringComparison.OrdinalIgnoreCase));
             bool hasS = segs.Any(s => s != null && string.Equals((s.Type ?? "").Trim(), "S", StringComparison.OrdinalIgnoreCase));
 
-            // Despite its name, qByX holds the G+Q+S total at each sample.
-            var qByX = new List<double>(xs.Count);
+            var totalLeftByX = new List<double>(xs.Count);
+            var totalRightByX = new List<double>(xs.Count);
             double qMaxAbs = 0.0;
 
             // Ranges start at ±infinity and are updated only for types that are present, so only
@@ -551,41 +508,29 @@
                     }
                 }
 
-                double gAvg, qAvg, sAvg;
-
-                if (i > 0 && i < xs.Count - 1)
-                {
-                    gAvg = 0.5 * (gL + gR);
-                    qAvg = 0.5 * (qL + qR);
-                    sAvg = 0.5 * (sL + sR);
-                }
-                else
-                {
-                    gAvg = gL;
-                    qAvg = qL;
-                    sAvg = sL;
-                }
-
-                double total = gAvg + qAvg + sAvg;
-                qByX.Add(total);
-                qMaxAbs = Math.Max(qMaxAbs, Math.Abs(total));
+                double totalLeft = gL + qL + sL;
+                double totalRight = gR + qR + sR;
+                totalLeftByX.Add(totalLeft);
+                totalRightByX.Add(totalRight);
+                qMaxAbs = Math.Max(qMaxAbs, Math.Max(Math.Abs(totalLeft), Math.Abs(totalRight)));
 
                 // Min/max cover interior samples too, so a load that varies inside the extent
-                // shows as a range even when its ends are equal.
+                // shows as a range even when its ends are equal. Both sides count, so a peak that
+                // ends at a jump is reported in full.
                 if (hasG)
                 {
-                    gMin = Math.Min(gMin, gAvg);
-                    gMax = Math.Max(gMax, gAvg);
+                    gMin = Math.Min(gMin, Math.Min(gL, gR));
+                    gMax = Math.Max(gMax, Math.Max(gL, gR));
                 }
                 if (hasQ)
                 {
-                    qMin = Math.Min(qMin, qAvg);
-                    qMax = Math.Max(qMax, qAvg);
+                    qMin = Math.Min(qMin, Math.Min(qL, qR));
+                    qMax = Math.Max(qMax, Math.Max(qL, qR));
                 }
                 if (hasS)
                 {
-                    sMin = Math.Min(sMin, sAvg);
-                    sMax = Math.Max(sMax, sAvg);
+                    sMin = Math.Min(sMin, Math.Min(sL, sR));
+                    sMax = Math.Max(sMax, Math.Max(sL, sR));
                 }
             }
 
@@ -598,32 +543,7 @@
             double lenPx = 0.75;
             double scale = lenPx / qMaxAbs;
 
-            Point? prevArrow = null;
-
-            for (int i = 0; i < xs.Count; i++)
-            {
-                double x = xs[i];
-                double total = qByX[i];
-
-                Point pBase = WorldToScreen(new Point(x, symbolY));
-                Point pArrow = new Point(pBase.X, pBase.Y + sign * (total * scale * ScaleY));
-
-                AddLine(pBase, pArrow, brush, 1.4);
-
-                double sy = Math.Sign(pBase.Y - pArrow.Y);
-                if (Math.Abs(sy) < LineLoadSymbolZeroTolerance)
-                    sy = 1.0;
-
-                Point a1 = new Point(pBase.X - 3.0, pBase.Y - 5.0 * sy);
-                Point a2 = new Point(pBase.X + 3.0, pBase.Y - 5.0 * sy);
-                AddLine(pBase, a1, brush, 1.4);
-                AddLine(pBase, a2, brush, 1.4);
-
-                if (prevArrow.HasValue)
-                    AddLine(prevArrow.Value, pArrow, brush, 1.4);
-
-                prevArrow = pArrow;
-            }
+            DrawDistributedLoadDiagram(xs, totalLeftByX, totalRightByX, scale, sign, brush);
 
             double xTextMid = 0.5 * (xMin + xMax);
             double qMid = 0.0;
@@ -666,6 +586,61 @@
             // The label is offset 4 to the right and SnapRadiusPx upward from the midpoint arrow
             // end.
             DrawText(txt, new Point(pTextArrow.X + 4, pTextArrow.Y - SnapRadiusPx), brush);
+        }
+
+        /// <summary>
+        /// Draws the arrows and outline of a load diagram along world y=0. The two lists hold the
+        /// total just left and just right of each position in xs; where they differ visibly, the
+        /// outline makes a vertical step.
+        /// </summary>
+        private void DrawDistributedLoadDiagram(List<double> xs, List<double> leftTotals, List<double> rightTotals, double scale, double sign, Brush brush)
+        {
+            Point? prevArrow = null;
+
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double left = leftTotals[i];
+                double right = rightTotals[i];
+
+                // On a plain ramp the two sides differ only by the sampling shift. Ends less than
+                // half a screen unit apart are therefore drawn as one point at their mean.
+                if (Math.Abs((right - left) * scale * ScaleY) < 0.5)
+                    left = right = 0.5 * (left + right);
+
+                Point pBase = WorldToScreen(new Point(xs[i], 0.0));
+                Point pLeft = new Point(pBase.X, pBase.Y + sign * (left * scale * ScaleY));
+                Point pRight = new Point(pBase.X, pBase.Y + sign * (right * scale * ScaleY));
+
+                // With both totals on one side of the axis, the longer arrow passes through the
+                // shorter end and so forms the vertical edge of the step. Opposite signs need both.
+                bool leftIsLonger = Math.Abs(left) >= Math.Abs(right);
+                DrawDistributedLoadArrow(pBase, leftIsLonger ? pLeft : pRight, brush);
+                if (left * right < 0.0)
+                    DrawDistributedLoadArrow(pBase, leftIsLonger ? pRight : pLeft, brush);
+
+                // The outline arrives at the left value and leaves from the right one.
+                if (prevArrow.HasValue)
+                    AddLine(prevArrow.Value, pLeft, brush, 1.4);
+
+                prevArrow = pRight;
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow of a load diagram, with its head on the axis point pBase.
+        /// </summary>
+        private void DrawDistributedLoadArrow(Point pBase, Point pArrow, Brush brush)
+        {
+            AddLine(pBase, pArrow, brush, 1.4);
+
+            // The barbs lean towards the arrow end. A zero total gives sy 0, which is replaced by 1
+            // so the barbs still have a direction.
+            double sy = Math.Sign(pBase.Y - pArrow.Y);
+            if (Math.Abs(sy) < LineLoadSymbolZeroTolerance)
+                sy = 1.0;
+
+            AddLine(pBase, new Point(pBase.X - 3.0, pBase.Y - 5.0 * sy), brush, 1.4);
+            AddLine(pBase, new Point(pBase.X + 3.0, pBase.Y - 5.0 * sy), brush, 1.4);
         }
 
         /// <summary>
